Supplied and leaked water are undercounted because every reported flow is cut down to whole hundreds on its own and the rest is thrown away. A goal pipe flowing 250 earns 2 units a second instead of 2.5. Two pipes at 50 each earn nothing. A leak reported in chunks under 100 never shows up at all. Levels take longer than their flow rates suggest, and leak penalties go missing. Partial flow should carry over between reports so the running totals match the water that actually moved. The freeze after the level finishes must still hold.

Right now `AddSuppliedWater` and `AddLeakedWater` each do `flow / 100` with integer division and add the result straight to the counter. The comment above the supplied case states the effect plainly: a flow of 250 adds 2, and any flow under 100 adds nothing. Whatever lies below the next hundred is discarded on every call, and nothing remembers it.

For supplied water this matters because `OneSecondUpdate` calls `AddSuppliedWater` once per second for each entry in `goals`, passing that pipe's `inFlow`. The loss happens per pipe, per second. A single pipe at 250 for four seconds has moved 1000 units of flow, which is 10 units of water, but the counter shows 2+2+2+2 = 8. Two pipes at 50 each move 100 flow every second, yet each call adds 0, so `suppliedWater` never grows. With `waterSuppliedGoal` at 100, as one level sets it, that level can never finish. A pipe at 150 needs 100 seconds under the current code because each second adds 1. Counting it exactly would take about 67 seconds.

Leaks are worse. `AddLeakedWater` is called from other scripts, and those calls probably happen whenever a leak is noticed, possibly every step with a small amount each time. Any report under 100 rounds to zero, so a steady trickle of leaks costs the player nothing in `Finish`, where `leakedWater` is subtracted.

The cause is that the fraction is dropped instead of stored. So I keep a private remainder for each counter. Each call adds the incoming flow to that remainder, moves as many whole hundreds as it now holds into the public counter, and keeps the rest for the next call. I use two remainders, `suppliedFlowRemainder` and `leakedFlowRemainder`, because supplied and leaked water are separate quantities. A leftover from one must never round up the other. Both fields are private, so the public surface that other scripts and tests touch stays the same: `suppliedWater` and `leakedWater` remain ints holding whole units.

The shared arithmetic goes into one small helper that takes the remainder by `ref`, which avoids writing the same three lines twice. I considered switching `suppliedWater` and `leakedWater` to floats instead, which would make fractions exact. I rejected that. Those fields are public ints that callers compare and print, and a test checks `finalScore` against `suppliedWater * 10 - leakedWater` as an integer. Changing their type would change the texts and the score arithmetic. Keeping whole units visible and hiding the carry leaves everything downstream as it is.

The `finished` early return stays in front of the accumulation. After `Finish` runs, neither counter nor remainder moves. `FixedUpdate` keeps calling `Finish` every step once the goal is met, and it still recomputes the same `finalScore` because nothing feeds in any more. A leftover fraction at that moment is simply not counted, which matches the idea of freezing the totals at the finish.

For negative flow, C# integer division rounds toward zero. The helper computes `units = remainder / 100` and subtracts `units * 100`, so a running total of -150 yields -1 and keeps -50. That is the same truncation the code applies now, only applied to the running sum instead of to each call. The remainder always stays strictly between -100 and 100 after a call, so it cannot grow without bound. It can only overflow if a single flow is near the int limit, which would already overflow elsewhere.

Some concrete values under the new code. A pipe at 250 gives 2, then 3 (250 + 50 = 300), then 2, then 3, for a total of 10 after four seconds instead of 8. A pipe at 60 gives 0 (r60), 1 (r20), 0 (r80), 1 (r40), 1 (r0), which is 3 units after five seconds. That is exactly 300 flow, where the current code gives 0. Two pipes at 50 together give 1 unit each second. Because every goal's inflow passes through the same supplied remainder in `OneSecondUpdate`, the total is effectively the sum of all goal flow divided by 100.

Several comments need updating. The one in `AddSuppliedWater` says flow under 100 adds nothing, which becomes false, so I rewrite it to describe the carry with the 250 example. The header describes how supplied water is counted, so I add a sentence there about partial units carrying over. The `Finish` example works from final counters and stays correct. Nothing changes for callers except that the totals now reflect all reported flow. That difference is the point of the task.

A test should pin these cases. Two calls of `AddSuppliedWater(50)` leave `suppliedWater` at 1. A call of `AddLeakedWater(50)` followed by `AddSuppliedWater(50)` leaves both counters at 0, which shows the remainders are separate. Four calls of 250 give 10. Once `finished` is true, further calls change neither counter, and a later call after an unfinished state resumes from the stored remainder. The existing check that `finalScore` equals `suppliedWater * 10 - leakedWater` should still pass, since the formula is untouched.

@@ -1,6 +1,8 @@
 /*
  * Collects the GoalPipe WaterFlows at Start, adds each one's inflow to supplied water once per
- * second, and ends the level when supplied water reaches waterSuppliedGoal. Other scripts add
+ * second, and ends the level when supplied water reaches waterSuppliedGoal. Flows count in
+ * hundredths of a unit of water, and any part short of a whole unit carries over to the next call
+ * instead of being dropped. Other scripts add
  * cheese, style, leaks and repairs through the Add methods, which stop counting once Finish sets
  * finished, freezing the totals Finish scores. Every fixed step rewrites the score texts.
  */
@@ -28,6 +30,12 @@
 	public int cheeseScore;
 	public int pipesRepaired;
 	public int style;
+
+	// Flow that has not yet made up a whole unit of water. Kept between calls so small or uneven
+	// flows still add up instead of being cut off at every call. Supplied and leaked water keep
+	// separate remainders so a leftover from one never rounds up the other.
+	int suppliedFlowRemainder;
+	int leakedFlowRemainder;
 
 	public float oneSecondUpdate;
 	public int finalScore;
@@ -97,8 +105,9 @@
 		{
 			return;
 		}
-		// Integer division: a flow of 250 adds 2, and any flow under 100 adds nothing.
-		suppliedWater += flow / 100;
+		// Whatever is left under 100 carries over: a flow of 250 adds 2 now, and the spare 50
+		// turns the next 250 into 3. Flows under 100 add up until they make a whole unit.
+		suppliedWater += TakeWholeUnits(ref suppliedFlowRemainder, flow);
 	}
 
 	public void AddLeakedWater(int flow){
@@ -106,7 +115,17 @@
 		{
 			return;
 		}
-		leakedWater += flow / 100;
+		leakedWater += TakeWholeUnits(ref leakedFlowRemainder, flow);
+	}
+
+	// Adds flow to the carried remainder and returns how many whole units of 100 it now holds,
+	// keeping the rest for the next call. Division rounds toward zero, so a negative total keeps
+	// a negative remainder instead of borrowing a unit early.
+	int TakeWholeUnits(ref int remainder, int flow){
+		remainder += flow;
+		int units = remainder / 100;
+		remainder -= units * 100;
+		return units;
 	}
 
 	public void AddRepairedPipe(int number){
